Guides are waited for strictly one after another: only the first unfinished guide has its triggers started, so a guide whose triggers the player does not meet holds back every later guide, even one whose moment has come. All unfinished guides should be able to start as soon as their own triggers are ready, still one at a time, with the earliest in the table winning a tie. A guide with no triggers must keep its place and start only after all guides before it are finished. A guide with a broken trigger cell should be reported as an error without stopping the others.

TrackNextGuide walks the guide table, stores the first unfinished guide in m_CurGuide and breaks out of the loop. From then on only that guide's trigger cell goes to WaitTriggers, and only its triggers are in m_TriggerList. CheckTriggers returns as soon as one of them is not ready, so nothing else in the table gets a look until this guide has started and run to its end.

That is fine when guides form a strict chain, but triggers describe situations in the game and players do not meet situations in table order. If the first unfinished guide depends on something the player puts off, the guides behind it stay silent. Their triggers are not even started, so they cannot notice that their situation has arrived.

Take guide 1 with the cell AlphaTrigger, guide 2 with BetaTrigger:3 and guide 3 with an empty cell, none finished, and suppose AlphaTrigger stays not ready while BetaTrigger becomes ready. Under the present lines m_CurGuide is guide 1, m_TriggerList holds the one AlphaTrigger, and every check returns at it. Guide 2 never runs in that session, and the same choice is made again after a restart.

What I want is for the waiting to happen side by side while the running stays one at a time. The flat trigger list cannot express that, because "all of these are ready" is asked once for the whole list. I therefore group the triggers by the cell they come from: a TriggerGroup holds the triggers of one cell, answers whether all of them are ready, and can stop them. The manager keeps a list of groups and acts on the first ready one.

Steps fit the same shape. A step waits on exactly one group, and that group carries no guide, which is how CheckTriggers tells the two cases apart. At present it tells them apart by m_StepIndex being below zero, with m_CurGuide already set before the guide has started. With several candidates there is no current guide until one wins, so m_CurGuide now means the running guide, and StartGuide sets it together with the step list.

Going through the example again, the waiting list holds guides 1 and 2. CheckTriggers finds group 1 not ready and group 2 ready, stops the triggers of both, and StartGuide runs guide 2 from step 0. Once guide 2 is finished, TrackNextGuide waits for guide 1 alone. If AlphaTrigger and BetaTrigger are ready at the same check, guide 1 wins, because the groups are kept in table order and the search takes the first match.

Guide 3 is the case that needs care. An empty cell yields no triggers, so its group would be ready at the very first check and would jump ahead of guide 1. Today an empty cell effectively means "right after the previous guide", and tables probably rely on it. So GetGuideListToWait leaves such a guide out whenever an earlier unfinished guide is already in the list. The first unfinished guide is always taken, so an empty cell in that position still starts on the next check, as it does now.

When one guide wins, I stop the triggers of all the others and start new ones after it finishes. The alternative is to leave them running while the guide plays, which would let a trigger that latches an event remember something that happened mid-guide. I decide against it: the screen that satisfied such a trigger may be long gone by then, and starting a guide on stale readiness is worse than waiting for the situation again. It also keeps today's rule that a guide's triggers begin only when no other guide is running.

The price is that a guide with two triggers, one already satisfied by a passing event, starts over if another guide runs in between. For triggers that simply report the present state of the game this makes no difference, since they are ready again at the next check. I accept that and say in the class comment that the others begin anew.

Starting many cells at once brings a new danger. Today a cell that names a class which cannot be created causes trouble only when its guide's turn comes; with everything started together, one bad row far down the table would throw out of TrackNextGuide with m_IsStartingTrigger still true, and no check would ever get past that flag. WaitGuide therefore catches the failure, stops whatever triggers of that cell had been started, logs an error with the guide's id and leaves the guide out of the round. The guide stays unfinished and is tried, and reported, again in the next round.

One consequence is visible to whoever starts the tracking: a broken cell in the first unfinished guide no longer throws out to them but is logged. I think that is right, because the other guides can now carry on. For steps I leave the exception alone. A step has no alternative to fall back on, and skipping its wait would run its commands at the wrong moment.

Timing must not shift. The existing comment explains that the first check waits for a later report or the next frame's poll, so that the rest of the frame can settle and the touch that ended the last step is over. m_IsStartingTrigger is what ensures this, and it now has to span the starting of all groups, not just one cell. Since both the guide wait and the step wait use it, I move that explanation to the field. A trigger that reports ready while others are still being started is simply picked up by the next check.

Late reports are harmless too. ToUnlockIslandTrigger, for instance, schedules a delayed call through this singleton, so a callback may well arrive after its trigger has been stopped. A ready report only causes a check, and the check asks the groups currently waiting rather than trusting the sender. The trigger classes should still be looked over for static state, since two instances of the same class may now wait at the same time more often than before.

Tests should pin down that a later guide with a ready trigger starts while an earlier one is not ready, that the earlier one wins when both are ready, and that a guide with an empty cell stays back until every earlier guide is finished. Another should put an unknown class name in one row and check that the other guides still start, and one should confirm that losing triggers are stopped when a guide begins and fresh ones are started after it ends. The "waiting for guide" message keeps its text but now appears once per waiting guide in each round.

@@ -5,8 +5,11 @@
 namespace Ixberex
 {
     /// <summary>
-    /// Runs the guides of the Guide and GuideStep tables, one at a time, lowest unfinished id
-    /// first. A guide starts once all its triggers are ready; its steps then run in id order,
+    /// Runs the guides of the Guide and GuideStep tables, one at a time. While none runs, the
+    /// unfinished guides wait side by side, and the first with all its triggers ready starts,
+    /// the lowest id if there are several. The others stop waiting while it runs and begin anew
+    /// after it. A guide without triggers keeps its place: it starts only after all guides
+    /// before it are finished. The steps of a guide run in id order,
     /// each waiting for its own triggers and then running its commands until one of them ends
     /// the step. A guide is finished after its last step, and stays finished across restarts
     /// (PlayerPrefs). Triggers and commands are created by class name from the table cells,
@@ -23,11 +26,20 @@
         private static Dictionary<string, Type> s_TypeCache = new Dictionary<string, Type>();
 
         private bool m_IsTracking;
+        /// <summary>
+        /// The running guide; null while guides are only waited for.
+        /// </summary>
         private TDGuide m_CurGuide;
         private List<TDGuideStep> m_StepList;
         private int m_StepIndex = -1;
-        private List<ITrigger> m_TriggerList = new List<ITrigger>();
+        private List<TriggerGroup> m_GroupList = new List<TriggerGroup>();
         private bool m_IsWaitingTrigger;
+        /// <summary>
+        /// True while triggers are being started, which holds back the checks. The first check
+        /// waits for a later report or the next frame's poll, so what opens in the rest of this
+        /// frame (the main screen at start) is in place first, and the touch that ended the last
+        /// step is over before the next step clips the screen.
+        /// </summary>
         private bool m_IsStartingTrigger;
         private List<AbstractGuideCommand> m_CommandList = new List<AbstractGuideCommand>();
         #endregion
@@ -74,28 +86,76 @@
         #endregion
 
         #region Guide
+        /// <summary>
+        /// Waits for the unfinished guides side by side.
+        /// </summary>
         private void TrackNextGuide()
         {
             m_CurGuide = null;
-            List<TDGuide> guideList = TDGuideTable.dataList;
+            m_StepIndex = -1;
+            List<TDGuide> guideList = GetGuideListToWait();
+            if (guideList.Count == 0)
+            {
+                Log.i("GuideMgr: every guide is finished");
+                return;
+            }
+
+            m_IsWaitingTrigger = true;
+            m_IsStartingTrigger = true;
             for (int i = 0; i < guideList.Count; i++)
             {
-                if (!IsGuideFinish(guideList[i].id))
-                {
-                    m_CurGuide = guideList[i];
-                    break;
-                }
-            }
-            if (m_CurGuide == null)
-            {
-                Log.i("GuideMgr: every guide is finished");
-                return;
-            }
-
-            m_StepList = TDGuideStepTable.GetGuideStepList(m_CurGuide.id);
-            m_StepIndex = -1;
-            Log.i("GuideMgr: waiting for guide " + m_CurGuide.id);
-            WaitTriggers(m_CurGuide.trigger);
+                WaitGuide(guideList[i]);
+            }
+            m_IsStartingTrigger = false;
+        }
+
+        /// <summary>
+        /// The unfinished guides that may start next, in table order.
+        /// </summary>
+        private List<TDGuide> GetGuideListToWait()
+        {
+            List<TDGuide> result = new List<TDGuide>();
+            foreach (TDGuide guide in TDGuideTable.dataList)
+            {
+                if (IsGuideFinish(guide.id))
+                {
+                    continue;
+                }
+                // Without triggers it would start at once, ahead of the guides before it.
+                if (result.Count > 0 && string.IsNullOrEmpty(guide.trigger))
+                {
+                    continue;
+                }
+                result.Add(guide);
+            }
+            return result;
+        }
+
+        private void WaitGuide(TDGuide guide)
+        {
+            Log.i("GuideMgr: waiting for guide " + guide.id);
+            TriggerGroup group = new TriggerGroup();
+            group.guide = guide;
+            try
+            {
+                StartTriggers(group, guide.trigger);
+            }
+            catch (Exception e)
+            {
+                // A broken cell must not hold up the other guides.
+                UnityEngine.Debug.LogError("GuideMgr: bad trigger of guide " + guide.id + ": " + e);
+                group.Stop();
+                return;
+            }
+            m_GroupList.Add(group);
+        }
+
+        private void StartGuide(TDGuide guide)
+        {
+            m_CurGuide = guide;
+            m_StepList = TDGuideStepTable.GetGuideStepList(guide.id);
+            Log.i("GuideMgr: guide start " + guide.id);
+            StartStep(0);
         }
 
         private void FinishGuide()
@@ -117,7 +177,7 @@
                 FinishGuide();
                 return;
             }
-            WaitTriggers(m_StepList[m_StepIndex].trigger);
+            WaitStep(m_StepList[m_StepIndex]);
         }
 
         private void RunStep()
@@ -160,21 +220,28 @@
         #endregion
 
         #region Trigger
-        private void WaitTriggers(string cell)
+        private void WaitStep(TDGuideStep step)
         {
             m_IsWaitingTrigger = true;
             m_IsStartingTrigger = true;
+            TriggerGroup group = new TriggerGroup();
+            StartTriggers(group, step.trigger);
+            m_GroupList.Add(group);
+            m_IsStartingTrigger = false;
+        }
+
+        /// <summary>
+        /// Creates and starts the triggers of a cell into the group.
+        /// </summary>
+        private void StartTriggers(TriggerGroup group, string cell)
+        {
             foreach (KeyValuePair<string, object[]> entry in ParseCell(cell))
             {
                 ITrigger trigger = (ITrigger)CreateByName(entry.Key);
                 trigger.SetParam(entry.Value);
-                m_TriggerList.Add(trigger);
+                group.triggerList.Add(trigger);
                 trigger.Start(OnTriggerStateChange);
             }
-            // The first check waits for a report or the next frame's poll, so what opens in the
-            // rest of this frame (the main screen at start) is in place first, and the touch that
-            // ended the last step is over before the next step clips the screen.
-            m_IsStartingTrigger = false;
         }
 
         private void OnTriggerStateChange(bool isReady, ITrigger trigger)
@@ -202,30 +269,64 @@
             {
                 return;
             }
-            for (int i = 0; i < m_TriggerList.Count; i++)
-            {
-                if (!m_TriggerList[i].isReady)
-                {
-                    return;
-                }
+            TriggerGroup readyGroup = m_GroupList.Find(group => group.isReady);
+            if (readyGroup == null)
+            {
+                return;
             }
 
             m_IsWaitingTrigger = false;
-            List<ITrigger> triggerList = new List<ITrigger>(m_TriggerList);
-            m_TriggerList.Clear();
-            for (int i = 0; i < triggerList.Count; i++)
-            {
-                triggerList[i].Stop();
-            }
-
-            if (m_StepIndex < 0)
-            {
-                Log.i("GuideMgr: guide start " + m_CurGuide.id);
-                StartStep(0);
+            List<TriggerGroup> groupList = new List<TriggerGroup>(m_GroupList);
+            m_GroupList.Clear();
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                groupList[i].Stop();
+            }
+
+            if (readyGroup.guide != null)
+            {
+                StartGuide(readyGroup.guide);
             }
             else
             {
                 RunStep();
+            }
+        }
+        #endregion
+
+        #region Trigger group
+        /// <summary>
+        /// The triggers of one table cell, which are waited for together.
+        /// </summary>
+        private class TriggerGroup
+        {
+            /// <summary>
+            /// The guide to start once ready; null for the triggers of a step.
+            /// </summary>
+            public TDGuide guide;
+            public List<ITrigger> triggerList = new List<ITrigger>();
+
+            public bool isReady
+            {
+                get
+                {
+                    for (int i = 0; i < triggerList.Count; i++)
+                    {
+                        if (!triggerList[i].isReady)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            public void Stop()
+            {
+                for (int i = 0; i < triggerList.Count; i++)
+                {
+                    triggerList[i].Stop();
+                }
             }
         }
         #endregion
